The "bilgici" trigger can open several story stages in one pass. When the score is already past more than one threshold, each stage is saved as seen, but only the last one's text ever appears. The tutorial and a story stage can also open on the same trigger. The story screen then takes over the tutorial's state. Closing it leaves the tutorial overlay on screen and never records the tutorial as finished, so the tutorial opens again later. Each story stage should be shown once, in order. A stage that comes due during the tutorial should appear after the tutorial closes.

Today, when the character hits a "bilgici" trigger, the handler runs two independent sections. The first opens the tutorial if "oyunBaslatma" is still 0. It activates baslamaSiyah, sets kontrol to 1 and zeroes Time.timeScale. The second section is four story checks written as separate if statements. Each one tests the score against its threshold (15000, 50000, 100000, 150000) and the saved "hikaye" value against 0, 1, 2 and 3. A passing check pauses play, shows baslamaYazi3, fills the text through Hikaye, advances "hikaye" by one and sets kontrol to 4.

The first defect comes from those checks not being exclusive. Every check reads PlayerPrefs.GetInt("hikaye") afresh, and the check before it has just written the next value. So a single trigger falls through as many stages as the score allows. Suppose the score is 60000 and "hikaye" is 0 when a trigger is hit. The first check shows stage 0 and stores 1. The second check then sees 60000 > 50000 and "hikaye" == 1, so it calls Hikaye(1), which overwrites the text, and stores 2. The third check fails because 60000 is not above 100000. The player sees only the stage 1 text, and stage 0 is marked done without ever being shown. With a score above 150000 and "hikaye" at 0, all four stages run in one call. "hikaye" ends at 4 and only the last text is visible.

The second defect is the overlap with the tutorial. The existing comment says kontrol 4 overrides the 1 set by the tutorial block when both apply. In practice that means the tutorial pages can never be advanced, because the state machine is sitting in the story state. Closing the story hides baslamaYazi3 and resumes time. Nothing in that path hides baslamaSiyah or writes "oyunBaslatma", so the tutorial overlay stays on screen during play and will open again at the next "bilgici". Take a player with "oyunBaslatma" 0, "hikaye" 0 and a score of 20000 at a trigger. Today that player gets both overlays at once, and tapping once resumes play with the black tutorial panel still up.

For the cascade, the natural fix is to test only the stage that matches the stored "hikaye" value. I will read the value once and check that it is within 0 to 3. Then I compare the score against that stage's threshold alone, kept in a small static array indexed by stage. One trigger can then open at most one stage. A later stage whose threshold has also been passed simply waits for the next trigger. Under the new code, the 60000 example shows stage 0 and stores 1. The next "bilgici", with the score still above 50000, shows stage 1 and stores 2. The comparisons stay strict greater-than, so the boundaries are unchanged: a score of exactly 15000 still does not open stage 0. A stored value outside 0 to 3, including 4 once all stages are seen, opens nothing, which matches what the four checks did before.

I considered turning the four checks into an else-if chain. That also stops the fall-through, but it keeps four copies of the same six lines, and the fourth copy even orders its statements differently. Opening a story screen is also needed from a second place now, so I am pulling the body into one private method. It pauses play, shows baslamaYazi3, fills the text through Hikaye, stores the stage plus one under "hikaye" and sets kontrol to 4. That keeps the stored format exactly as it is: after stage n is shown, "hikaye" holds n + 1, and saved progress from earlier runs keeps its meaning.

For the overlap, I do not want the story to replace the tutorial. I want it queued behind the tutorial. When a stage is due and kontrol is 1 or 2, the tutorial is on screen, so I record the stage in a private field and leave "hikaye" untouched until the stage is really shown. The field starts at -1, meaning nothing is waiting. If the player quits during the tutorial, the stage is not lost. It was never marked, so a later trigger offers it again. I check both 1 and 2 rather than only 1, even though physics triggers should not fire while timeScale is 0. Page two is still the tutorial, and the wider test costs nothing.

Closing page two is currently written out twice, once for the key and once inside the touch loop. It will now sometimes have to open a queued story instead of resuming. So I am moving it into one method. That method hides baslamaSiyah and writes "oyunBaslatma" 1 in every case. If a stage is waiting, it clears the field first and then opens the story. Otherwise it restores karakter.oyun, sets timeScale back to 1 and moves to kontrol 3 as before. For the 20000 example, the player now reads both tutorial pages, then the stage 0 story, and play resumes only when that screen is closed. The tutorial is recorded as done.

Chaining from the tutorial into a story creates a new hazard inside Update. Today the state 2 block and the state 4 block are separate if statements run one after another in the same frame. If closing the tutorial sets kontrol to 4, the state 4 block runs next. It sees the same GetKeyDown(KeyCode.A), or the same Began touch, and immediately closes the story that just opened, so the player would never see it. To prevent that, the states become an if / else if / else if chain, and only one screen state is handled per frame. This also tightens the page-one-to-page-two case. The existing comment relies on release versus press to keep one input from passing both tutorial pages. The else if now guarantees it outright, so that comment needs rewording to stay accurate.

The touch loop in state 2 needs a break after the close. If two touches begin in the same frame, the second one would otherwise call the close method again. Once a story has been opened from the queue, that second call would hide baslamaSiyah again, which is harmless. But it would also run the resume branch and set timeScale to 1 while the story is showing, unpausing the game under the story screen. I also check the key before the touches, using else, so a key press and a touch in the same frame cannot both act.

I also need to confirm that opening the story while baslamaSiyah is hidden actually shows it. The existing story path activates only baslamaYazi3 and closes by hiding only baslamaYazi3, while a normal story opens after the tutorial is long gone. That means baslamaYazi3 is displayed on its own and does not depend on the tutorial panel being active. Hiding the panel before showing a queued story is therefore safe.

The state 4 close itself does not change. It hides baslamaYazi3, restores karakter.oyun and timeScale and returns to kontrol 3. Its comment about the milestone being stored at open time stays true, because the new opening method writes "hikaye" before kontrol becomes 4. The comment about kontrol 4 overriding 1 goes away, since that override no longer happens. The tutorial block's own comment about timeScale 0 still describes what it does.

A test should pin down several cases. A trigger with a score above 50000 and "hikaye" 0 must show the stage 0 text and leave "hikaye" at 1, not 2. A second trigger must then move it to 2. With "oyunBaslatma" 0 and a due stage, "hikaye" must stay unchanged until the second tutorial page closes. At that point kontrol must be 4, baslamaSiyah inactive, "oyunBaslatma" 1 and timeScale still 0. The input that closes page two must not also close the story in the same frame. A score of exactly 15000 with "hikaye" 0 must open no story at all.

@@ -80,6 +80,15 @@
     /// up and stops Egilme from starting the timed stand-up.
     /// </summary>
     public bool engEgilme=false;
+    /// <summary>
+    /// Score that must be passed to open each story stage, indexed by the saved "hikaye" value.
+    /// </summary>
+    private static readonly int[] hikayeEsik = { 15000, 50000, 100000, 150000 };
+    /// <summary>
+    /// Story stage that came due while the tutorial was open; it is shown when the tutorial
+    /// closes. -1 means no stage is waiting.
+    /// </summary>
+    private int bekleyenHikaye = -1;
 
     void Start()
     {
@@ -137,8 +146,8 @@
         // the pause.
         if (kontrol == 1)
         {
-            // Page one advances on release and page two on press, so a single key press can't pass
-            // both pages in one frame, because the state 2 check below runs in the same Update.
+            // Page one advances on release and page two on press, and the later states are checked
+            // with else if, so a single key press or touch can pass at most one screen per frame.
             if (Input.GetKeyUp(KeyCode.A))
             {
                 baslamaOk1.SetActive(false);
@@ -159,34 +168,34 @@
                 }
             }
         }
-        if (kontrol == 2)
+        else if (kontrol == 2)
         {
             // Closing page two records the tutorial as done, so the "bilgici" trigger won't open
-            // it again, and it resumes time.
+            // it again, and then either resumes time or opens a story stage that came due while
+            // the tutorial was showing.
             if (Input.GetKeyDown(KeyCode.A))
             {
-                baslamaSiyah.SetActive(false);
-                PlayerPrefs.SetInt("oyunBaslatma", 1);
-                karakter.oyun = true;
-                Time.timeScale = 1;
-                kontrol = 3;
-            }
-            foreach (Touch dokun in Input.touches)
-            {
-                if (dokun.phase == TouchPhase.Began)
-                {
-                    baslamaSiyah.SetActive(false);
-                    PlayerPrefs.SetInt("oyunBaslatma", 1);
-                    karakter.oyun = true;
-                    Time.timeScale = 1;
-                    kontrol = 3;
-                }
-            }
-        }
-        // Story screen opened by the "bilgici" trigger; any key A press or new touch closes it and
-        // resumes play.
-        if (kontrol == 4)
-        {
+                TanitimKapat();
+            }
+            else
+            {
+                foreach (Touch dokun in Input.touches)
+                {
+                    if (dokun.phase == TouchPhase.Began)
+                    {
+                        // One close per frame, so a second touch can't resume time under a story
+                        // screen that replaced the tutorial.
+                        TanitimKapat();
+                        break;
+                    }
+                }
+            }
+        }
+        else if (kontrol == 4)
+        {
+            // Story screen opened by the "bilgici" trigger or by closing the tutorial; any key A
+            // press or new touch closes it and resumes play. The else if keeps the input that
+            // closed the tutorial from also closing a story opened in the same frame.
             if (Input.GetKeyDown(KeyCode.A))
             {
                 baslamaYazi3.SetActive(false);
@@ -208,6 +217,40 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Closes the second tutorial page and records the tutorial as done. A story stage that came
+    /// due while the tutorial was open is shown next; otherwise play resumes.
+    /// </summary>
+    private void TanitimKapat()
+    {
+        baslamaSiyah.SetActive(false);
+        PlayerPrefs.SetInt("oyunBaslatma", 1);
+        if (bekleyenHikaye >= 0)
+        {
+            int hik = bekleyenHikaye;
+            bekleyenHikaye = -1;
+            HikayeAc(hik);
+            return;
+        }
+        karakter.oyun = true;
+        Time.timeScale = 1;
+        kontrol = 3;
+    }
+
+    /// <summary>
+    /// Pauses play and shows story stage hik, storing hik + 1 under "hikaye" so the stage is shown
+    /// only once.
+    /// </summary>
+    private void HikayeAc(int hik)
+    {
+        karakter.oyun = false;
+        Time.timeScale = 0;
+        baslamaYazi3.SetActive(true);
+        Hikaye(hik);
+        PlayerPrefs.SetInt("hikaye", hik + 1);
+        kontrol = 4;
     }
 
     /// <summary>
@@ -536,43 +579,21 @@
             }
 
             //Hikaye
-            if (karakter.score > 15000 && PlayerPrefs.GetInt("hikaye") == 0)
-            {
-                karakter.oyun = false;
-                Time.timeScale = 0;
-                baslamaYazi3.SetActive(true);
-                Hikaye(0);
-                PlayerPrefs.SetInt("hikaye", 1);
-                // kontrol 4 overrides the 1 set by the tutorial block if both apply on the same
-                // trigger.
-                kontrol = 4;
-            }
-            if (karakter.score > 50000 && PlayerPrefs.GetInt("hikaye") == 1)
-            {
-                karakter.oyun = false;
-                Time.timeScale = 0;
-                baslamaYazi3.SetActive(true);
-                Hikaye(1);
-                PlayerPrefs.SetInt("hikaye", 2);
-                kontrol = 4;
-            }
-            if (karakter.score > 100000 && PlayerPrefs.GetInt("hikaye") == 2)
-            {
-                karakter.oyun = false;
-                Time.timeScale = 0;
-                baslamaYazi3.SetActive(true);
-                Hikaye(2);
-                PlayerPrefs.SetInt("hikaye", 3);
-                kontrol = 4;
-            }
-            if (karakter.score > 150000 && PlayerPrefs.GetInt("hikaye") == 3)
-            {
-                PlayerPrefs.SetInt("hikaye", 4);
-                karakter.oyun = false;
-                Time.timeScale = 0;
-                baslamaYazi3.SetActive(true);
-                Hikaye(3);
-                kontrol = 4;
+            // Only the stage matching the saved "hikaye" value is checked, so one trigger opens at
+            // most one stage even when the score has passed several thresholds.
+            int hik = PlayerPrefs.GetInt("hikaye");
+            if (hik >= 0 && hik < hikayeEsik.Length && karakter.score > hikayeEsik[hik])
+            {
+                if (kontrol == 1 || kontrol == 2)
+                {
+                    // The tutorial is open, so the stage waits for it to close instead of
+                    // replacing it; "hikaye" is stored only when the stage is shown.
+                    bekleyenHikaye = hik;
+                }
+                else
+                {
+                    HikayeAc(hik);
+                }
             }
 
             Destroy(dey.gameObject);
